The explosion settings on the camera animation component do nothing. The inspector exposes an explosion shake target and a smooth toggle, and the class keeps shake amount, duration, speed and percentage state, but no code ever sets those values or moves the shake transform. Gameplay code therefore has no way to shake the view when a grenade or barrel goes off. The component should offer a shake that callers can trigger by strength, by length or by distance from a blast. It should fade out, merge overlapping blasts, be stoppable, and always return the view to rest.

Today the Explosion Variables region declares `_smooth`, `_cameraExplosionShake`, `_shakeAmmount`, `_shakeDuration`, `_shakeSpeed`, `_shakePercentage`, `_startAmmount` and `_startPercentage`, and that is all. Nothing assigns them. `_cameraExplosionShake` is never written. `_smoothAmmount = 5` is also declared and never read. The result is an effect that a designer can configure but never see, and no entry point a weapon or grenade script could call. Recoil shows how this class is meant to be driven from outside: a public `PlayRecoil` starts a coroutine that owns the motion while `Update` eases things back. The shake should follow the same pattern.

I add a public `PlayExplosionShake(float _amount, float _duration, float _speed)`. The amount is a peak strength in degrees, the duration is in seconds, and the speed is the slerp rate used in smooth mode. It rejects a non-positive amount or duration outright. A zero amount would start a coroutine with nothing to show. Because of that early return, whenever `_shakeDuration` is positive the new `_startDuration` is positive too, so the division in the loop is safe.

The motion lives in a coroutine, `ExplosionShake`, like `Recoil`. I want it to run in the render-rate cadence (`yield return null`) and not inside `FixedUpdate`. Camera shake read at the fixed timestep would visibly stutter on high refresh displays. Each frame while time remains, it counts `_shakeDuration` down by `Time.deltaTime` and sets `_shakePercentage` to the remaining fraction, clamped to 0..1. It scales `_startAmmount` by that fraction into `_shakeAmmount`, so the strength fades linearly to zero. It then builds a target from `Random.insideUnitSphere * _shakeAmmount`, with the roll component halved so the horizon tips less than pitch and yaw jump. With `_smooth` on and a positive `_shakeSpeed`, the pivot slerps toward that target at `Time.deltaTime * _shakeSpeed`. Otherwise it snaps straight to it, which gives the harsher, jittery look the toggle implies. A smooth shake with a speed of zero would otherwise never move, so that case also snaps.

For an example, take a shake of 4 degrees over 1 second at a 0.02 second frame. On the first frame the remaining time is 0.98, the percentage is 0.98 and the strength is 3.92 degrees. Halfway through it is about 2 degrees. On the frame the time runs out the percentage clamps to 0, so the target is identity. Under the current lines the same call cannot be made at all, and the pivot stays at whatever rotation the scene gave it.

When the time runs out, the coroutine does not just stop. It eases the pivot back to identity at `Time.deltaTime * _smoothAmmount`, which finally gives that field a job with its existing default of 5. The outer loop runs while either time remains or the pivot is more than 0.1 degrees from identity. It then snaps to identity and clears the state. Slerp toward identity with a positive weight always closes that gap, so the loop ends. A non-positive `_smoothAmmount` from the inspector would stall it forever, so in that case the pivot snaps to rest instead.

Overlapping blasts are the main design question. Starting a second coroutine per call would leave two loops fighting over one transform every frame, the last writer winning at random. Instead `_isShaking` marks that the single coroutine is alive, and later calls only rewrite the fields it reads. The strength still left (`_shakeAmmount`) is added to the new amount. The sum is capped by a new serialized `_maxShakeAmmount` (default 10 degrees) so a chain of nearby explosions cannot spin the view around. The fade restarts from the longer of the remaining and the new duration, and the speed takes the larger of the old and new when a shake is already live. For example, half way through that 4 degree, 1 second shake, the strength left is 2 degrees with 0.5 seconds to go. A new 3 degree, 0.8 second blast restarts the fade at 5 degrees over 0.8 seconds.

Merging during the ease-back phase has to work too. That is why the loop has a single body that branches on `_shakeDuration` each frame, and not a shake loop followed by a separate ease loop. A blast that lands while the pivot is settling raises `_shakeDuration` again, and the very next frame the same coroutine goes back to shaking. With two consecutive loops the second blast would be silently swallowed, because `_isShaking` is still true and no new coroutine would start.

Most explosions need a distance falloff, and every caller would otherwise repeat the same arithmetic. So a second overload takes a world position and a radius. It measures from `_mainCamera`, which the class already holds for recoil. It scales the amount by one minus the clamped distance-to-radius ratio and forwards to the first overload. With a radius of 20 and a blast 5 units away, the falloff is 0.75 and a 4 degree request becomes 3 degrees. At 20 units or beyond, the falloff is 0 and the first overload's amount check drops the call. A non-positive radius returns early rather than dividing by zero.

`StopExplosionShake` zeroes the remaining time, percentage and strength. The running coroutine then falls into its ease-back branch on the next frame. This suits cutscenes or death screens that want the view calm without a visible snap. A read-only `isShaking` property, written in the same getter style as `setAimingBreath`, lets other code know whether the pivot is still away from rest.

Disabling the component needs care. Unity stops coroutines when a behaviour's GameObject is deactivated, and the recoil path copes because `Update` does its own easing. The shake has no such fallback: `_isShaking` would stay true forever, and every later call would merge into a loop that no longer runs. `OnDisable` therefore calls `StopExplosionShake`, clears `_startAmmount` and `_isShaking`, and puts the pivot back to identity. The pivot reset checks that the transform still exists, because `OnDisable` also fires during scene teardown, when the pivot may already be destroyed.

I leave `_startPercentage` as it is. It has no role in a linear fade, and nothing in this class should be removed just because it is unused. The duration the fade is measured against gets its own `_startDuration`, because reusing a field named as a percentage to hold seconds would mislead the next reader. I also leave `_isRunning` alone even though a running flag looks tempting. Its name, like `_isClimbing`, suggests it belongs to movement state.

Other places need updating. The header comment gains a paragraph on the shake. The fields in the region gain summaries that state their units and roles. `_smoothAmmount` gains one for its new use. The comment in `FixedUpdate` now notes that the shake writes its own transform from a coroutine, so the independence claim still holds. `Update`, recoil, breathing, tilt and head-bob are untouched. `FPSWeapon` setting `_isFiring` and `setAimingBreath` keeps compiling and behaving as it does now. The rig builder in the example probably has to assign `_cameraExplosionShake` before anything calls the new methods. That still has to be checked.

A test should pin down several things. A single shake fades to zero strength at its duration and leaves the pivot at exactly identity. Calls with a zero duration, a zero amount or a distance at or beyond the radius start nothing. Two calls in quick succession produce one coroutine with the summed, capped strength. A call made during ease-back resumes shaking. Disabling mid-shake and re-enabling lets the next call start a fresh shake.

@@ -6,6 +6,11 @@
  * _playerRoot and pushes _playerRecoil. That coroutine and Update share _currentRecoilAmmount as a
  * running measure of accumulated upward kick. Because the per-step methods run inside FixedUpdate,
  * their Time.deltaTime reads return the fixed timestep.
+ *
+ * Explosion shake is started from outside through PlayExplosionShake. It runs a coroutine that
+ * rotates _cameraExplosionShake toward random offsets whose size fades with the remaining shake
+ * time, then eases that transform back to rest. A shake that arrives while one is playing is
+ * merged into it instead of starting a second coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,21 +162,59 @@
     #endregion Weapon Recoil Animations.
 
     #region Explosion Variables
+    /// <summary>
+    /// When true the shake pivot slerps toward each new random offset at _shakeSpeed; when false
+    /// it jumps straight to the offset every frame for a harsher, jittery shake.
+    /// </summary>
     [Header("Explosion Effect")]
     [SerializeField]
     [Space]
     bool _smooth;
 
+    /// <summary>
+    /// Pivot that receives the explosion shake. Nothing else in this class writes its rotation.
+    /// </summary>
     [SerializeField]
     Transform _cameraExplosionShake;
 
+    /// <summary>
+    /// Upper bound, in degrees, for the shake strength after several shakes are merged, so a
+    /// burst of nearby explosions cannot spin the view around.
+    /// </summary>
+    [SerializeField]
+    float _maxShakeAmmount = 10;
+
+    /// <summary>
+    /// Current shake strength in degrees; it is _startAmmount scaled by _shakePercentage.
+    /// </summary>
     float _shakeAmmount;
+    /// <summary>
+    /// Seconds of shaking left; the coroutine counts it down by deltaTime.
+    /// </summary>
     float _shakeDuration;
+    /// <summary>
+    /// Slerp rate toward each random offset while _smooth is on.
+    /// </summary>
     float _shakeSpeed;
+    /// <summary>
+    /// Fraction of the shake time left, from 1 when a shake starts down to 0.
+    /// </summary>
     float _shakePercentage;
 
+    /// <summary>
+    /// Strength the current shake fades from.
+    /// </summary>
     float _startAmmount;
     float _startPercentage;
+    /// <summary>
+    /// Total length of the current shake, used to turn _shakeDuration into _shakePercentage.
+    /// </summary>
+    float _startDuration;
+
+    /// <summary>
+    /// True while the shake coroutine is alive, including its ease back to rest.
+    /// </summary>
+    bool _isShaking;
     #endregion Explosion Variables.
 
     #region Weapon and Camera Hit/Hurt Animations
@@ -216,8 +259,22 @@
     [HideInInspector]
     public bool _isFiring;
 
+    /// <summary>
+    /// True while an explosion shake is playing or its pivot is still easing back to rest.
+    /// </summary>
+    public bool isShaking
+    {
+        get
+        {
+            return _isShaking;
+        }
+    }
+
     MoveStates _lastMoveState;  //Move state of the character befour a state update occures.
 
+    /// <summary>
+    /// Rate at which the explosion shake pivot eases back to rest once the shake time runs out.
+    /// </summary>
     [SerializeField]
     float _smoothAmmount = 5;
 
@@ -306,6 +363,58 @@
 
     }
 
+    /// <summary>
+    /// Plays the explosion shake and then eases the pivot back to rest. Only one copy runs at a
+    /// time; PlayExplosionShake folds later shakes into the fields this loop reads every frame,
+    /// so a blast during the ease back resumes shaking on the next frame.
+    /// </summary>
+    IEnumerator ExplosionShake()
+    {
+        _isShaking = true;
+
+        while (_shakeDuration > 0 || Quaternion.Angle(_cameraExplosionShake.localRotation, Quaternion.identity) > 0.1f)
+        {
+            if (_shakeDuration > 0)
+            {
+                _shakeDuration -= Time.deltaTime;
+                _shakePercentage = Mathf.Clamp01(_shakeDuration / _startDuration);
+                _shakeAmmount = _startAmmount * _shakePercentage;
+
+                // A fresh random direction every frame, scaled by the strength left. Roll is
+                // halved so the horizon tips less than the view jumps.
+                Vector3 _offset = Random.insideUnitSphere * _shakeAmmount;
+                _offset.z *= 0.5f;
+                Quaternion _targetRotation = Quaternion.Euler(_offset);
+
+                if (_smooth && _shakeSpeed > 0)
+                {
+                    _cameraExplosionShake.localRotation = Quaternion.Slerp(_cameraExplosionShake.localRotation, _targetRotation, Time.deltaTime * _shakeSpeed);
+                }
+                else
+                {
+                    _cameraExplosionShake.localRotation = _targetRotation;
+                }
+            }
+            else if (_smoothAmmount > 0)
+            {
+                _cameraExplosionShake.localRotation = Quaternion.Slerp(_cameraExplosionShake.localRotation, Quaternion.identity, Time.deltaTime * _smoothAmmount);
+            }
+            else
+            {
+                // A non-positive ease rate would never reach rest, so snap instead.
+                _cameraExplosionShake.localRotation = Quaternion.identity;
+            }
+
+            yield return null;
+        }
+
+        _cameraExplosionShake.localRotation = Quaternion.identity;
+        _shakeDuration = 0;
+        _shakePercentage = 0;
+        _shakeAmmount = 0;
+        _isShaking = false;
+    }
+
     public void PlayRecoil(bool _aiming, float _recoilAmount, float _recoilAmountAiming, float _minSideWaysRecoil, float _maxSideWaysRecoil, float _recoilTimer, bool _kickBack, float _weaponKick, bool _limitUpwardRecoil, float _maxUpwardsRecoil)
     {
         // For a pure pitch, the quaternion's x component is sin(angle/2), so x*Rad2Deg*2
@@ -324,6 +433,61 @@
         }
     }
 
+    /// <summary>
+    /// Shakes the explosion pivot for _duration seconds with a strength of _amount degrees that
+    /// fades linearly to zero. _speed is the slerp rate used while _smooth is on. Calls made while
+    /// a shake is playing are merged into it; a non-positive amount or duration does nothing.
+    /// </summary>
+    public void PlayExplosionShake(float _amount, float _duration, float _speed)
+    {
+        if (_amount <= 0 || _duration <= 0)
+        {
+            return;
+        }
+
+        // The strength still left in a running shake is added to the new one and capped, and the
+        // fade restarts from the longer of the remaining and the new time.
+        _startAmmount = Mathf.Min(_shakeAmmount + _amount, _maxShakeAmmount);
+        _shakeAmmount = _startAmmount;
+        _shakeDuration = Mathf.Max(_shakeDuration, _duration);
+        _startDuration = _shakeDuration;
+        _shakePercentage = 1;
+        _shakeSpeed = _isShaking ? Mathf.Max(_shakeSpeed, _speed) : _speed;
+
+        if (!_isShaking)
+        {
+            StartCoroutine(ExplosionShake());
+        }
+    }
+
+    /// <summary>
+    /// Shakes the view for an explosion at _explosionPosition. The strength falls off linearly
+    /// from _amount at the camera to nothing at _radius, so blasts at or beyond the radius do not
+    /// shake at all.
+    /// </summary>
+    public void PlayExplosionShake(Vector3 _explosionPosition, float _radius, float _amount, float _duration, float _speed)
+    {
+        if (_radius <= 0)
+        {
+            return;
+        }
+
+        float _distance = Vector3.Distance(_mainCamera.transform.position, _explosionPosition);
+        float _falloff = 1 - Mathf.Clamp01(_distance / _radius);
+
+        PlayExplosionShake(_amount * _falloff, _duration, _speed);
+    }
+
+    /// <summary>
+    /// Ends any explosion shake at once; the pivot then eases back to rest at _smoothAmmount.
+    /// </summary>
+    public void StopExplosionShake()
+    {
+        _shakeDuration = 0;
+        _shakePercentage = 0;
+        _shakeAmmount = 0;
+    }
+
     void weaponTiltAnimations()
     {
         // Movement alone also enters this branch. With zero mouse deltas its target is identity,
@@ -441,10 +605,26 @@
     }
     
 
+    void OnDisable()
+    {
+        // Coroutines stop when the component is disabled, so the shake state is cleared here;
+        // otherwise _isShaking would stay true and later shakes would never start.
+        StopExplosionShake();
+        _startAmmount = 0;
+        _isShaking = false;
+
+        // During scene teardown the pivot may already be destroyed.
+        if (_cameraExplosionShake != null)
+        {
+            _cameraExplosionShake.localRotation = Quaternion.identity;
+        }
+    }
+
     void FixedUpdate()
     {
         // Tilt, bob reset and breathing each write different transforms, so their order within the
-        // step does not change the results.
+        // step does not change the results. The explosion shake writes yet another transform from
+        // its own coroutine.
         weaponTiltAnimations();
         MoveAnimations();
         handleBreathing();
